Parameter change handlers are undone only approximately when a rail function is removed. Removal looks the parameters up again and re-tests the product's VOUT dependence, so if that condition or the parameters differ from when the rail function was added, a handler stays attached. Running the add path twice for the same rail function attaches every handler twice, so each change is processed repeatedly. Removal should undo exactly what adding attached, and adding again should replace the handlers rather than duplicate them. Rail functions that are never removed must not be kept in memory.

Today RailFunctionAdded walks a fixed set of parameter lookups: the typical and tolerance names in _typTolParameterNames, NUMBER_OF_CELL_DEVICES, SWITCHING_FREQUENCY and, if rail.GetProduct().IsIoutMaxDependentOnVout() holds, VOUT. It attaches a handler to each parameter it finds. RailFunctionRemoved repeats the same walk with -= in place of +=. Its doc comment says it mirrors the add one for one, and the comment in the add path says removal tests the same condition so that each subscription is undone. That promise holds only if the world looks the same at removal as it did at addition.

Two things can break it. The first is the product condition. The VOUT handler is attached when IsIoutMaxDependentOnVout() is true at add time, and detached only if it is still true at removal time. Whether a rail's product can change while its rail functions stay attached is decided elsewhere, but nothing in this class guards against it. Take a product that answers true when the rail function is added and false when it is removed. The VOUT parameter keeps OnVoutParameterPropertyChanged. If the rail function is later added back, for example by undoing the removal, a second subscription is stacked on top. Every VOUT MValue change then runs SetLoadStepDefaults twice. The second thing is the lookup itself: rf.GetParameter is evaluated again at removal, so a parameter object that is not the one found at add time never loses its handler.

The second weakness is re-entry. Nothing stops RailFunctionAdded from running twice for the same rail function without a removal in between. The interface name suggests the initializer is meant to survive an upgrade pass, so such a re-run is probably possible. Each run attaches every handler again, because += on an event adds a duplicate entry. With two runs, a switching frequency change of 600 sets MAX_BANDWIDTH_REQ's default to 200 twice. That is harmless in value but wasteful. OnPropertyChanged with FIX_TOLERANCE true calls ForceToFields twice per change, and OnNumCellDevicesChanged recomputes VOUT_ACCURACY twice. Later a single removal takes off only one of each pair, so the handlers outlive the rail function.

The fix is to stop reconstructing at removal what was done at addition, and to record it at the moment it happens instead. For each rail function I keep a list of detach actions. Each entry is created next to the corresponding +=, captures the exact parameter object and handler delegate, and performs the matching -=. Removal just runs that list. The product condition and the parameter lookups are then irrelevant at removal, because the list already knows what was attached. A small generic helper, Attach, does the += and records the closure. It is generic over the parameter's value type so that the double parameters and the int cell device parameter go through the same path. The handler type is System.ComponentModel.PropertyChangedEventHandler, written fully qualified as the handler signatures in this class already do.

For re-entry, RailFunctionAdded first releases whatever the same rail function still holds, using the same detach routine, and then attaches afresh. Adding twice therefore leaves exactly one set of handlers. The set reflects the second call, which is the right outcome if the product or parameters changed in between. The load-step defaults block before it is left as it is, so the undo/redo and unserialisation behaviour of the add path does not change.

The storage choice matters. This initializer is not container dependent and is probably shared. A plain Dictionary keyed by the rail function would hold every rail function it ever saw strongly. A rail function whose document is dropped without RailFunctionRemoved being called would then stay reachable through the initializer, along with its parameters and everything they reference. Before this change that could not happen, because the references pointed from the parameters to the handlers and never back. A ConditionalWeakTable avoids the problem. It holds keys weakly, and a value stays alive only while its key does, even though the recorded closures reference the parameters and through them probably the rail function itself. It also compares keys by reference, so I don't have to rely on how the model types define equality. It lives in System.Runtime.CompilerServices, so that import and System.Collections.Generic for List are both needed.

ConditionalWeakTable.Add throws if the key is already present. The add path always calls the detach routine first, and that routine removes the entry before running the actions, so the Add at the end of RailFunctionAdded never meets an existing key. I considered AddOrUpdate, but it is not available on every framework this model may target, and detach-then-add also expresses the intended order. The detach routine returns whether it found a record, which the removal path uses.

A rail function can reach RailFunctionRemoved without this instance ever having recorded it. One case is a rail function initialised before the tracking existed within the same session, another is removal through a different initializer instance. For that case I keep the old walk by parameter name as a fallback, so such removals behave at least as well as today. In the fallback I drop the product check around the VOUT detach. Removing a delegate that was never subscribed is a no-op in C#, so detaching OnVoutParameterPropertyChanged unconditionally can only remove more stale subscriptions, never fewer, and it no longer depends on a condition that might have changed.

The other alternative the code suggests is to cache IsIoutMaxDependentOnVout per rail function and re-test the cached value at removal. That fixes only the product half of the problem. It still re-queries the parameters and still doubles handlers on re-entry. Recording the concrete subscriptions covers all three issues with one mechanism.

The comments need to follow. The file header now says that removal detaches exactly what was attached and that adding again replaces the handlers instead of doubling them. The comment in the add path about removal re-testing the condition becomes false, so it now says the subscription is recorded. The RailFunctionRemoved doc comment no longer claims a one-for-one mirror; it describes the recorded detach and the name-based fallback. The doc on _typTolParameterNames said both add and remove walk the list; removal now walks it only in the fallback, and the comment says so.

A worked case shows the difference. A rail function whose product reports VOUT dependence at add time gets OnVoutParameterPropertyChanged on VOUT. Suppose the product then reports false and the rail function is removed. Today the VOUT handler survives, and after an undo re-adds the rail function, a VOUT change triggers two load-step recomputations. With the recorded detach, removal takes the VOUT handler off regardless of the product. The re-add attaches it again only if the product still reports true, and a VOUT change triggers at most one recomputation.

The second case is a double add with no removal between. Today a change to CAPACITANCE_TYP_1 on a parameter that is not user configured, with FIX_TOLERANCE true, runs ForceToFields twice. After the change it runs once, and one removal leaves no handler behind.

Nothing a caller sees changes. The public method signatures stay the same, SetLoadStepDefaults is untouched for the external call site, and the handlers themselves, Validate and the phase hooks are not modified. Tests should pin down the following. A double add followed by one parameter change fires each handler once. An add, a flip of the product's VOUT dependence, and a removal leave VOUT with no handler. An add followed by a removal followed by a change to any watched parameter triggers nothing. A removal for a rail function that was never added completes without error.

@@ -1,6 +1,8 @@
 /*
- * Attaches change handlers to a rail function's parameters when it is added and detaches the same
- * ones when it is removed. The handlers keep load-step defaults in step with cell device count and
+ * Attaches change handlers to a rail function's parameters when it is added and detaches exactly
+ * the ones it attached when it is removed, even if the product or the parameters have changed in
+ * between; adding a rail function again replaces its handlers rather than doubling them. The
+ * handlers keep load-step defaults in step with cell device count and
  * VOUT, and keep the MAX_BANDWIDTH_REQ default in step with switching frequency. The cell device
  * handler also re-derives VOUT_ACCURACY. Phase additions and removals recompute the load-step
  * defaults and VOUT_ACCURACY, but not during undo/redo or unserialisation, when stored values
@@ -8,6 +10,8 @@
  */
 using Calvalin.E3.Model.Model;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Meta.Interfaces;
@@ -27,30 +31,35 @@
 			{
 				SetLoadStepDefaults(rail, rf);
 			}
+			// A rail function that still holds handlers from an earlier call would otherwise get
+			// every handler a second time, so those are released before attaching anew.
+			DetachHandlers(rf);
+			var detachActions = new List<Action>();
 			foreach (var typTolParameterName in _typTolParameterNames)
 			{
 				foreach (var p in rf.GetParameter<double>(typTolParameterName))
 				{
-					p.PropertyChanged += OnPropertyChanged;
+					Attach(p, OnPropertyChanged, detachActions);
 				}
 			}
 			foreach (var cellDevicesParameter in rf.GetParameter<int>("NUMBER_OF_CELL_DEVICES"))
 			{
-				cellDevicesParameter.PropertyChanged += OnNumCellDevicesChanged;
+				Attach(cellDevicesParameter, OnNumCellDevicesChanged, detachActions);
 			}
 			foreach (var switchingFrequencyParameter in rf.GetParameter<double>("SWITCHING_FREQUENCY"))
 			{
-				switchingFrequencyParameter.PropertyChanged += OnSwitchingFrequencyChanged;
-			}
-			// The VOUT handler is attached only for products whose IOUT max depends on VOUT;
-			// RailFunctionRemoved tests the same condition so each subscription is undone.
+				Attach(switchingFrequencyParameter, OnSwitchingFrequencyChanged, detachActions);
+			}
+			// The VOUT handler is attached only for products whose IOUT max depends on VOUT. The
+			// subscription is recorded, so removal does not evaluate this condition again.
 			if (rail.GetProduct().IsIoutMaxDependentOnVout())
 			{
 				foreach (var voutParameter in rf.GetParameter<double>("VOUT"))
 				{
-					voutParameter.PropertyChanged += OnVoutParameterPropertyChanged;
-				}
-			}
+					Attach(voutParameter, OnVoutParameterPropertyChanged, detachActions);
+				}
+			}
+			_attachedHandlers.Add(rf, detachActions);
 		}
 
 		public void RemovingRailFunction(IRail rail, IRailFunction rf)
@@ -58,11 +67,16 @@
 		}
 
 		/// <summary>
-		/// Mirrors the subscriptions in RailFunctionAdded one for one, so a handler added there
-		/// must also be removed here.
+		/// Detaches exactly the handlers that RailFunctionAdded recorded for this rail function. A
+		/// rail function with no record falls back to detaching by parameter name, which is
+		/// harmless for handlers that were never attached.
 		/// </summary>
 		public void RailFunctionRemoved(IRail rail, IRailFunction rf)
 		{
+			if (DetachHandlers(rf))
+			{
+				return;
+			}
 			foreach (var typTolParameterName in _typTolParameterNames)
 			{
 				foreach (var p in rf.GetParameter<double>(typTolParameterName))
@@ -78,13 +92,40 @@
 			{
 				switchingFrequencyParameter.PropertyChanged -= OnSwitchingFrequencyChanged;
 			}
-			if (rail.GetProduct().IsIoutMaxDependentOnVout())
-			{
-				foreach (var voutParameter in rf.GetParameter<double>("VOUT"))
-				{
-					voutParameter.PropertyChanged -= OnVoutParameterPropertyChanged;
-				}
-			}
+			// Removing a handler that was never attached is a no-op, so the VOUT handler is
+			// detached whatever the product currently reports.
+			foreach (var voutParameter in rf.GetParameter<double>("VOUT"))
+			{
+				voutParameter.PropertyChanged -= OnVoutParameterPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the handler to the parameter and records the matching unsubscription, so it
+		/// can be undone later without looking the parameter up again.
+		/// </summary>
+		private static void Attach<T>(IParameter<T> parameter, System.ComponentModel.PropertyChangedEventHandler handler, List<Action> detachActions)
+		{
+			parameter.PropertyChanged += handler;
+			detachActions.Add(() => { parameter.PropertyChanged -= handler; });
+		}
+
+		/// <summary>
+		/// Runs and forgets the recorded unsubscriptions of the rail function. Returns false when
+		/// nothing was recorded for it.
+		/// </summary>
+		private bool DetachHandlers(IRailFunction rf)
+		{
+			if (!_attachedHandlers.TryGetValue(rf, out var detachActions))
+			{
+				return false;
+			}
+			_attachedHandlers.Remove(rf);
+			foreach (var detach in detachActions)
+			{
+				detach();
+			}
+			return true;
 		}
 
 		public void RemovingPhase(IRail rail, IRailFunction rf, IPhase phase)
@@ -265,8 +306,15 @@
 		}
 
 		/// <summary>
+		/// For each rail function this initializer has attached handlers to, the actions that detach
+		/// them again. Keys are held weakly and compared by reference, so a rail function that is
+		/// dropped without being removed is not kept alive through this shared initializer.
+		/// </summary>
+		private readonly ConditionalWeakTable<IRailFunction, List<Action>> _attachedHandlers = new ConditionalWeakTable<IRailFunction, List<Action>>();
+
+		/// <summary>
 		/// These are the typical and tolerance parameters whose changes OnPropertyChanged watches;
-		/// Added and Removed both walk this list.
+		/// Added walks this list, and Removed walks it only for a rail function with no record.
 		/// </summary>
 		private readonly string[] _typTolParameterNames = {
 			"CAPACITANCE_TYP_1", "CAPACITANCE_TYP_2", "CAPACITANCE_TYP_3", "CAPACITANCE_TYP_4",
